When a foreground window is taken out of topmost, the log gives only two raw handles and says the action was triggered even if the window stayed on top. Nothing records which window handles the manager works with, or that the alert window's handle is missing. The log should identify the affected program, tell success from failure, and show handle changes and a missing alert handle, so overlay problems can be diagnosed.

After calling SetWindowPos with HWND_NOTOPMOST, the code builds a text from the current and alert handles and logs that MakeWindowTopmost "is triggered". The result of the call is never looked at, so the message means only that the attempt was made. Windows may refuse such a call, for instance when the target belongs to a process running with higher rights, and the log then reads exactly as it does on success. A hex handle also means little once the window is gone, although forePID and foreProcessName are already at hand there.

To learn the outcome I prefer asking Win32.IsWindowTopmost about the same handle again over using a return value from SetWindowPos. The present call discards whatever comes back, and I would have to check how the wrapper declares it. Reading the flag also answers the question that matters: is this window still on top? If it is, the message goes through LogErrorWithLimit and says so; otherwise the existing "is triggered" wording stays, with process and pid added to the bracketed text. That helper probably shares its limit with other errors, so a window that refuses every time could use the limit up. I accept that, because a persistent refusal is an error worth seeing.

Take window 1A2B of process "game" with pid 4120, and alert handle 3C4D. Today both outcomes log "is triggered, (current 1A2B, alert 3C4D)". Afterwards, success logs "is triggered, (current 1A2B, alert 3C4D, process game, pid 4120)", while a refusal logs "failed, window is still topmost" with the same details. A window that sets itself topmost again before the second look is also reported as failed, which is fair, since it does sit on top at that moment.

The other half is UpdateWindowHandles, which silently overwrites alertWindowHandle and appWindowHandle. If one is stale or zero, the later decisions are hard to explain. Logging every refresh would be noise, so I compare with the previous values and write one line only when either differs. Going from 0 to 3C4D gives a line; a refresh that finds 3C4D again gives none. Comparison alone misses an alert handle that is zero from the start, because zero to zero is no change. That case gets its own console line on each refresh, as a zero handle cannot identify the alert window.

The assignments and the SetWindowPos arguments stay as they are, so the view models that start, stop or force a pass need no change. A test would need stand-ins for the window calls and the log. It should pin down that a window still topmost after the call yields the failure text and not the triggered one, that an unchanged pair of non-zero handles logs nothing, and that a zero alert handle is reported even on the first refresh.

@@ -235,16 +235,44 @@
                 Win32.SetWindowPos(windowHandle, Win32.HWND_NOTOPMOST, 0, 0, 0, 0,
                     Win32.SWP_NOMOVE | Win32.SWP_NOSIZE);
                 var logText = "(current " + windowHandle.ToString("X") + ", alert " + alertWindowHandle.ToString("X") +
-                              ")";
+                              ", process " + foreProcessName + ", pid " + forePID + ")";
+
+                // Windows can refuse the call, for example for a window of an elevated process, so
+                // the flag is read again to log what really happened.
+                if (Win32.IsWindowTopmost(windowHandle))
+                {
+                    LogErrorWithLimit(
+                        $"AlertWindowPriorityManager->MakeWindowTopmost failed, window is still topmost {logText}");
+                    return;
+                }
+
                 LogWithLimit($"AlertWindowPriorityManager->MakeWindowTopmost is triggered, {logText}");
             }
         }
 
         private void UpdateWindowHandles()
         {
+            var previousAlertHandle = alertWindowHandle;
+            var previousAppHandle = appWindowHandle;
+
             alertWindowHandle = ServiceProvider.GetInstance().GetWindowAlerts().GetAppWindowHandle();
             // MainWindowHandle is zero when the process has no main window.
             appWindowHandle = Process.GetCurrentProcess().MainWindowHandle;
+
+            // Refreshes repeat often, so handles are logged only when one of them has changed.
+            if (alertWindowHandle != previousAlertHandle || appWindowHandle != previousAppHandle)
+            {
+                LogWithLimit("AlertWindowPriorityManager->UpdateWindowHandles handles changed, alert " +
+                             previousAlertHandle.ToString("X") + " -> " + alertWindowHandle.ToString("X") +
+                             ", app " + previousAppHandle.ToString("X") + " -> " + appWindowHandle.ToString("X"));
+            }
+
+            // A handle that is zero from the start never counts as a change, so it is logged apart.
+            if (alertWindowHandle == IntPtr.Zero)
+            {
+                HelperLog.LogConsole(
+                    "AlertWindowPriorityManager->UpdateWindowHandles alert handle is zero, alert window can't be recognized by handle");
+            }
         }
 
         /// <summary>
